When a grid's content is shorter than its viewport, refreshing the layout size leaves the internal scroll offset negative, although the view sits at the top. The next controller move that checks scrolling can then treat this mismatch as a real scroll and postpone the selection, with nothing to scroll to. The rule for the furthest scroll position is also written out separately for the layout refresh and for every controller direction.

Short grids should rest at offset zero, and every path should obey the same scroll limits. Grids taller than their viewport must scroll and select exactly as today.

The scroll offset Pos is meant to run from 0 at the top to content height minus viewport height at the bottom. UpdateLayoutSize enforces that with a pair of nested tests: a negative Pos becomes 0, and otherwise a Pos beyond the furthest scroll is pulled back to it. That works as long as the furthest scroll is itself zero or more.

It breaks when the content is shorter than the viewport, because the upper limit is then below zero. A Pos of 0 is not negative, so it falls into the else branch, it is greater than a negative limit, and it is set to that limit. The block that exists to keep Pos in range is the one that pushes it out.

With content 220 high and a viewport 250 high, the limit is -30. Under the present lines a Pos of 0 passes the first test, is found greater than -30 and becomes -30. An empty content of height 0 in the same viewport gives -250. Nothing in that block touches Content.anchoredPosition, so the stored offset and the actual position of the content now disagree.

The disagreement matters in CheckControllerScrollPos, where each direction compares Pos with a newly computed newHeight. Take the downward case with two rows of 100, a gap of 10 and a top margin of 5: newHeight is 200 + 10 + 5 - 250, which is -35, and it is raised to 0. The difference from -30 is 30, far above the 0.01 tolerance, so the code writes Pos, writes the content position, sets LateControllerSelectedUpdate and stores NewIndex.

That is a deferred selection for a scroll that never happens: the content is asked to go to 0, where it most likely already is. Whether a given move reaches this point depends on the conditions ahead of each block, but a push against the end of a short list is probably enough. Whatever consumes the flag afterwards probably counts the move as successful, which would be the wrong signal at the end of a list; that still has to be checked.

The same nested limit is copied into the up, left, down and right cases. Each copy raises a negative newHeight to 0 and compares only other values with the furthest scroll, so each has the same hole: a newHeight of 0 or more over a negative limit ends up negative. Here that would also push the content itself to a negative position, not just the private number.

The smallest remedy is an extra test in UpdateLayoutSize alone. It would cure the starting value but leave four blocks that still accept a negative limit, and five statements of one rule that can drift apart again. I prefer to state the rule once, in ClampScrollPos, with the upper limit held at 0 or more, and have the layout refresh and all four directions go through it.

The direction blocks share more than the limit. After it, all four run the same comparison against Pos and the same four assignments, and only newHeight and newIndex vary. I put that tail into ScrollForSelection, which takes those two values, limits the height, and either records the scroll and the pending target or does nothing. Sharing the limit alone would still leave four copies of the part that must keep Pos, the content position, the flag and NewIndex in step.

I leave the row calculations where they are. The upward and leftward cases aim the row at the top of the view, while the downward and rightward cases subtract the viewport height to aim at the bottom. Folding those together would need a mode argument and would hide the one thing that really differs between directions. The worked numbers in the comments beside those formulas also stay correct that way.

Running the short example through the new lines, the furthest scroll is the larger of 0 and -30, so 0, and UpdateLayoutSize keeps Pos at 0. The downward target of -35 is limited to 0 as well, the difference is 0, and ScrollForSelection changes nothing: no flag, no NewIndex, no write to the content position.

For taller content the results have to match the present ones. With content 330 and a viewport of 250 the furthest scroll is 80. The downward target of 75 from the comment lies inside the range, so from a Pos of 0 both versions move to 75 and store the target. An upward target of 105 exceeds 80 and becomes 80 in both. When the two heights are equal the limit is exactly 0, and again both agree.

The tolerance keeps its value and its strict comparison, and its explanation moves along with it, since it now covers every direction. The order of the assignments also stays the same, with Pos set before it is used for Content.anchoredPosition. The comment in UpdateLayoutSize describes the furthest scroll as a plain subtraction, which no longer covers short content, so it needs to mention the zero case.

Both helpers are private, so nothing changes in what other classes can call. DormitoryAdventurerSide calls Init on its grid, and ControllerInputWindow passes controller state into the layout; neither has to know about this. The one difference they could notice is that a short grid no longer picks up a spurious pending selection on a controller move. Anything else that reads Pos probably copes with 0 at least as well as with a negative number, as 0 is already the value at the top.

A test should build a grid with content shorter than its viewport, refresh the layout and push the selection past the last item, checking that the content stays at 0 and no selection is left pending. A second should use content taller than the viewport and pin the 75 and 80 offsets above, so the shared path is held to today's numbers. I would repeat both with a single column, since HubGuildTests sets MaxColumns to 1 on one of its grids.

@@ -110,18 +110,8 @@
         }
 
         // Keeps Pos between the top and the furthest scroll, content height minus viewport height,
-        // after the content has shrunk or grown.
-        if (Pos < 0)
-        {
-            Pos = 0;
-        }
-        else
-        {
-            if (Pos > Content.sizeDelta.y - Viewport.rect.height)
-            {
-                Pos = Content.sizeDelta.y - Viewport.rect.height;
-            }
-        }
+        // or 0 for content shorter than the viewport, after the content has shrunk or grown.
+        Pos = ClampScrollPos(Pos);
     }
 
     public void SetHandler(OptimizedGridlayout.IOptimizedGridlayoutHandler handler)
@@ -558,27 +548,7 @@
                     // 100 + 0 + 5 = 105.
                     float newHeight = rowToCheckFor * ItemHeight + (rowToCheckFor - 1) * SpaceY + Top;
 
-                    if (newHeight < 0)
-                    {
-                        newHeight = 0;
-                    }
-                    else
-                    {
-                        if (newHeight > Content.sizeDelta.y - Viewport.rect.height)
-                        {
-                            newHeight = Content.sizeDelta.y - Viewport.rect.height;
-                        }
-                    }
-
-                    // The 0.01 tolerance stops float noise from causing a scroll and a deferred
-                    // selection when the view is already in place.
-                    if (Mathf.Abs(Pos - newHeight) > 0.01f)
-                    {
-                        Pos = newHeight;
-                        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, Pos);
-                        LateControllerSelectedUpdate = true;
-                        NewIndex = newIndex;
-                    }
+                    ScrollForSelection(newHeight, newIndex);
                 }
                 else
                 {
@@ -601,25 +571,7 @@
                         // the previous item.
                         float newHeight = rowToCheckFor * ItemHeight + (rowToCheckFor - 1) * SpaceY + Top;
 
-                        if (newHeight < 0)
-                        {
-                            newHeight = 0;
-                        }
-                        else
-                        {
-                            if (newHeight > Content.sizeDelta.y - Viewport.rect.height)
-                            {
-                                newHeight = Content.sizeDelta.y - Viewport.rect.height;
-                            }
-                        }
-
-                        if (Mathf.Abs(Pos - newHeight) > 0.01f)
-                        {
-                            Pos = newHeight;
-                            Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, Pos);
-                            LateControllerSelectedUpdate = true;
-                            NewIndex = newIndex;
-                        }
+                        ScrollForSelection(newHeight, newIndex);
                     }
                     else
                     {
@@ -645,25 +597,7 @@
                                 // bottom: 3 * 100 + 2 * 10 + 5 - 250 = 75 for a 250-high viewport.
                                 float newHeight = rowToCheckFor * ItemHeight + (rowToCheckFor - 1) * SpaceY + Top - Viewport.rect.height;
 
-                                if (newHeight < 0)
-                                {
-                                    newHeight = 0;
-                                }
-                                else
-                                {
-                                    if (newHeight > Content.sizeDelta.y - Viewport.rect.height)
-                                    {
-                                        newHeight = Content.sizeDelta.y - Viewport.rect.height;
-                                    }
-                                }
-
-                                if (Mathf.Abs(Pos - newHeight) > 0.01f)
-                                {
-                                    Pos = newHeight;
-                                    Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, Pos);
-                                    LateControllerSelectedUpdate = true;
-                                    NewIndex = newIndex;
-                                }
+                                ScrollForSelection(newHeight, newIndex);
                             }
                         }
                         else
@@ -687,25 +621,7 @@
 
                                     float newHeight = rowToCheckFor * ItemHeight + (rowToCheckFor - 1) * SpaceY + Top - Viewport.rect.height;
 
-                                    if (newHeight < 0)
-                                    {
-                                        newHeight = 0;
-                                    }
-                                    else
-                                    {
-                                        if (newHeight > Content.sizeDelta.y - Viewport.rect.height)
-                                        {
-                                            newHeight = Content.sizeDelta.y - Viewport.rect.height;
-                                        }
-                                    }
-
-                                    if (Mathf.Abs(Pos - newHeight) > 0.01f)
-                                    {
-                                        Pos = newHeight;
-                                        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, Pos);
-                                        LateControllerSelectedUpdate = true;
-                                        NewIndex = newIndex;
-                                    }
+                                    ScrollForSelection(newHeight, newIndex);
                                 }
                             }
                         }
@@ -715,6 +631,33 @@
         }
     }
 
+    /// <summary>
+    /// Limits a scroll offset to the scroll range; content shorter than the viewport allows only 0.
+    /// </summary>
+    private float ClampScrollPos(float pos)
+    {
+        return Mathf.Clamp(pos, 0f, Mathf.Max(0f, Content.sizeDelta.y - Viewport.rect.height));
+    }
+
+    /// <summary>
+    /// Scrolls to newHeight, limited to the scroll range, and leaves newIndex for the deferred
+    /// selection. Does nothing when the view is already there.
+    /// </summary>
+    private void ScrollForSelection(float newHeight, int newIndex)
+    {
+        newHeight = ClampScrollPos(newHeight);
+
+        // The 0.01 tolerance stops float noise from causing a scroll and a deferred selection when
+        // the view is already in place.
+        if (Mathf.Abs(Pos - newHeight) > 0.01f)
+        {
+            Pos = newHeight;
+            Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, Pos);
+            LateControllerSelectedUpdate = true;
+            NewIndex = newIndex;
+        }
+    }
+
     public void OnRightStickPress()
     {
     }
